The grid helpers only work well for positive positions and whole tiles. Snapping drops the remainder toward zero, so a position just left of the origin lands on the wrong side of its cell. Converting pixel bounds to tiles loses any tile that is only partly touched.

Let callers choose which way a whole or fractional value moves onto the grid, on both sides of zero, and ask for the matching grid line number. Let them also request tile bounds covering every touched tile. Existing calls must return exactly what they return today.

The weakness is in how these helpers treat whatever is left over when a value does not sit on a grid line. SnapValue divides and multiplies back, and C# integer division truncates toward zero. For positive input that means the line below, which is what people usually expect from snapping. For negative input it means the line above, so the direction flips at the origin.

Two inputs make this concrete. SnapValue(37, 16) computes 37 / 16 = 2 and returns 32, the line to the left. SnapValue(-5, 16) computes 0 and returns 0, the line to the right. As a result, the cell around the origin is effectively twice as wide as the others: everything from -15 to 15 collapses onto 0.

PixelBoundsToTileBounds has the same trait and a second one. It divides X, Y, Width and Height by 16 independently. A rectangle of (8, 0, 40, 16) becomes (0, 0, 2, 1), yet its pixels run from 8 to 47 and touch tiles 0, 1 and 2. Dividing the width alone ignores where the rectangle starts, so no rounding of the width by itself can be right in every case.

The float helpers have their own quirks, and their comments already admit them. Round is correct for 7.3 with an increment of 2, giving 8, but for -7.3 the overhang is negative, never reaches half an increment, and the result is -6 although -8 is nearer. Ceil adds a whole increment even to an exact multiple, so (8, 2) gives 10.

I do not want to correct these in place. THJorm snaps its position with Round at 16, the keyboard window lays out keys with Ceil at 8, THItemAquiredMessage snaps a text offset with SnapValue, and THTriggerRegion converts its rectangle with PixelBoundsToTileBounds. Some of those layouts probably depend on the present numbers, the extra increment in Ceil above all. The better behaviour therefore has to be something a caller asks for.

The option itself is a direction, so I express it as an enum, THSnapMode, with TowardZero, Down, Nearest and Up. A boolean for handling negatives would settle only one of the questions and would leave the nearest and upward cases to the older methods with their different conventions. TowardZero stays in the set so that code taking a mode can still ask for the truncating result. With it, the three-argument SnapValue matches the two-argument one.

For integers the core is a method that returns the number of the grid line, GetGridIndex, because tile conversion needs the number while snapping needs the number times the increment. It begins with the same truncating division. If the remainder is zero or the mode is TowardZero, that is the answer. Otherwise, a negative remainder means the truncated index is the line above, so I step the index down by one and add the increment to the remainder. From then on the index is always the line below and the remainder is always positive, and each mode becomes a simple choice between that line and the next.

Running -5 with 16 through it: the index starts at 0 with a remainder of -5, and becomes -1 with 11. Down gives -16, Up gives 0, and Nearest compares 11 with the 5 left to the next line and gives 0. For 37 the index is 2 with a remainder of 5, so Down gives 32, Up gives 48 and Nearest gives 32. Exact halves go up on both sides of zero, so 8 gives 16 and -8 gives 0. That keeps the spacing uniform, where rounding halves away from zero would bring back a special case at the origin. I compare the remainder with the increment minus the remainder, so odd increments need no halving.

The float version of SnapValue follows the same steps with the float remainder. Nearest turns -7.3 with 2 into -8: the truncated line is -6, it steps down to -8 with about 0.7 left over, and that is less than the 1.3 to the next line. Up leaves 8 at 8. Since existing calls pass two arguments and the new methods take three, overload resolution for them does not change, and a call with two ints and a mode picks the integer version.

I leave floating-point tolerance out of it. An increment such as 0.1 has no exact float form, so a value that looks like a multiple can carry a tiny remainder, and Up or Down will then move it by a step. Applying mEpsilon there would silently shift values that really are off the line. The increments I know of are 8 and 16, which are exact, so this is not a practical concern for them.

For tile bounds I add a parameter that asks for partial tiles to be covered. The left edge goes Down, the right edge goes Up, and the width is the difference of the two tile numbers. With (8, 0, 40, 16) the left edge is tile 0 and the right edge, pixel 48, is line 3, so the result is (0, 0, 3, 1). With (-8, 0, 16, 16) the present code gives (0, 0, 1, 1), while the covering form gives (-1, 0, 2, 1). The sizes have to be worked out before X and Y are overwritten, because they depend on the pixel start.

An empty rectangle needs care. With a width of 0 at X = 8, the left edge rounds to 0 and the right edge to 1, which would claim a tile although no pixel is touched. A size of zero or less therefore yields zero tiles. Passing false hands the rectangle to the existing one-argument method, so the two cannot drift apart.

The tile width of 16 is written four times in the present conversion and would now be needed again, so I give it a constant, mTileSize, next to mEpsilon and in the same naming style. The values are identical, so the old conversion computes what it did before. The comments on Round and Ceil also gain a pointer to the new SnapValue modes, because those are the spots where someone finds out that the older behaviour does not suit them.

Increments are expected to be positive, and the comments say so. An integer increment of 0 still throws DivideByZeroException from the division, as the two-argument method does. Tests should pin each mode for 37, -5, 8, -8 and an exact multiple such as -16, the float cases at 7.3, -7.3 and 8 with an increment of 2, and tile bounds for the two rectangles above plus an empty one. They should also fix the two-argument SnapValue and the one-argument conversion at their present results, since keeping those unchanged is half of the requirement.

@@ -1,6 +1,7 @@
 /*
  * Stateless static helpers for tile and pixel maths, angles, approximate float comparison,
- * frame-count clocks at 60 frames per second, snapping and wrapping values, converting between
+ * frame-count clocks at 60 frames per second, snapping values to a grid in a chosen direction,
+ * wrapping values, converting between
  * absolute and relative paths through Uri, and choosing a blend state for a render type. Only
  * GetBlendState depends on outside state: some render types need blend states from
  * THGame.mGraphics.
@@ -12,6 +13,25 @@
 
 namespace WelveRex
 {
+    /// <summary>
+    /// Which grid line a value moves to when it lies between two of them. Values already on a
+    /// line stay there in every mode.
+    /// </summary>
+    enum THSnapMode
+    {
+        /// <summary>Drops the remainder, so -5 on a grid of 16 gives 0.</summary>
+        TowardZero,
+
+        /// <summary>The line below, also for negative values: -5 gives -16.</summary>
+        Down,
+
+        /// <summary>The closest line, with exact halves going up: 8 gives 16, -8 gives 0.</summary>
+        Nearest,
+
+        /// <summary>The line above: 5 gives 16 and -5 gives 0.</summary>
+        Up
+    }
+
     class THUtil
     {
         /// <summary>
@@ -31,10 +51,43 @@
         /// </summary>
         public static void PixelBoundsToTileBounds(ref Rectangle bounds)
         {
-            bounds.X = bounds.X / 16;
-            bounds.Y = bounds.Y / 16;
-            bounds.Width = bounds.Width / 16;
-            bounds.Height = bounds.Height / 16;
+            bounds.X = bounds.X / mTileSize;
+            bounds.Y = bounds.Y / mTileSize;
+            bounds.Width = bounds.Width / mTileSize;
+            bounds.Height = bounds.Height / mTileSize;
+        }
+
+        /// <summary>
+        /// With coverPartialTiles, the result holds every tile the pixels touch, e.g.
+        /// (8, 0, 40, 16) becomes (0, 0, 3, 1) and (-8, 0, 16, 16) becomes (-1, 0, 2, 1).
+        /// Without it, this is the same as the overload above.
+        /// </summary>
+        public static void PixelBoundsToTileBounds(ref Rectangle bounds, bool coverPartialTiles)
+        {
+            if (!coverPartialTiles)
+            {
+                PixelBoundsToTileBounds(ref bounds);
+                return;
+            }
+
+            // The sizes depend on the pixel position, so they come before X and Y change.
+            bounds.Width = CountTouchedTiles(bounds.X, bounds.Width);
+            bounds.Height = CountTouchedTiles(bounds.Y, bounds.Height);
+            bounds.X = GetGridIndex(bounds.X, mTileSize, THSnapMode.Down);
+            bounds.Y = GetGridIndex(bounds.Y, mTileSize, THSnapMode.Down);
+        }
+
+        /// <summary>
+        /// An empty span touches no tiles, wherever it starts.
+        /// </summary>
+        private static int CountTouchedTiles(int start, int size)
+        {
+            if (size <= 0)
+                return 0;
+
+            int first = GetGridIndex(start, mTileSize, THSnapMode.Down);
+            int end = GetGridIndex(start + size, mTileSize, THSnapMode.Up);
+            return end - first;
         }
 
         public static float DegreesToRadians(float angle)
@@ -95,8 +148,67 @@
         }
 
         /// <summary>
+        /// Snaps in the direction given by mode. The increment must be positive.
+        /// </summary>
+        public static int SnapValue(int value, int increment, THSnapMode mode)
+        {
+            return GetGridIndex(value, increment, mode) * increment;
+        }
+
+        /// <summary>
+        /// Float version, e.g. (-7.3, 2) gives -8 for Down and Nearest, and -6 for Up and
+        /// TowardZero. The increment must be positive.
+        /// </summary>
+        public static float SnapValue(float value, float increment, THSnapMode mode)
+        {
+            float overhang = value % increment;
+            float line = value - overhang;
+
+            if (mode == THSnapMode.TowardZero || overhang == 0.0f)
+                return line;
+
+            // A negative overhang means line is above value, so step to the one below.
+            if (overhang < 0.0f)
+            {
+                line -= increment;
+                overhang += increment;
+            }
+
+            if (mode == THSnapMode.Up || (mode == THSnapMode.Nearest && overhang >= increment - overhang))
+                line += increment;
+
+            return line;
+        }
+
+        /// <summary>
+        /// Number of the grid line that value snaps to, e.g. (-5, 16) gives -1 for Down. The
+        /// increment must be positive; 0 throws DivideByZeroException.
+        /// </summary>
+        public static int GetGridIndex(int value, int increment, THSnapMode mode)
+        {
+            int index = value / increment;
+            int overhang = value % increment;
+
+            if (mode == THSnapMode.TowardZero || overhang == 0)
+                return index;
+
+            // A negative overhang means index is above value, so step to the one below.
+            if (overhang < 0)
+            {
+                index--;
+                overhang += increment;
+            }
+
+            if (mode == THSnapMode.Up || (mode == THSnapMode.Nearest && overhang >= increment - overhang))
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
         /// (7.3, 2) has overhang 1.3 ≥ 1, so the result is 6 + 2 = 8. Float % keeps the dividend's
-        /// sign, so -7.3 gives overhang -1.3 and returns -6.
+        /// sign, so -7.3 gives overhang -1.3 and returns -6. SnapValue with THSnapMode.Nearest
+        /// gives -8 there.
         /// </summary>
         public static float Round(float value, float increment)
         {
@@ -111,7 +223,7 @@
 
         /// <summary>
         /// Always adds a whole increment, even to exact multiples: (8, 2) gives 10, and (7.3, 2)
-        /// gives 8.
+        /// gives 8. SnapValue with THSnapMode.Up leaves exact multiples where they are.
         /// </summary>
         public static float Ceil(float value, float increment)
         {
@@ -242,5 +354,10 @@
         /// Default tolerance for the two-argument IsEqualFloat and IsEqualVector2.
         /// </summary>
         public const float mEpsilon = 0.001f;
+
+        /// <summary>
+        /// Width and height of a tile in pixels, used by PixelBoundsToTileBounds.
+        /// </summary>
+        public const int mTileSize = 16;
     }
 }
